The two step writers in the career mission sample each walk the step file's chunks with their own copy of the same loop to find the CPGN chunk. Only what they write into it differs. Any fix to how that chunk is found, or to what happens when it is missing, has to be made twice. The lookup should live in one place. Both writers must keep exactly today's behaviour.

SetStepType and SetStepMission both start at offset 12 of the step's BWD bytes. While p + 8 stays within the array, they step p forward by the length stored at p + 4, and they stop at the first chunk tagged "CPGN". SetStepType then copies the type's four bytes to p + 8. SetStepMission clears 16 bytes at p + 8 + 12 and writes the mission name there. Both return at once after writing, and if no CPGN chunk turns up they silently do nothing. So the for header, the tag test and the early return are the same in both. Only the one or two statements inside the braces differ.

Rebuild calls these two together for the first contract and the training, story and final steps, and SetStepType alone for the second contract. The chunk search therefore runs one or two times per step, from two copies of the same code. If the walk ever needs changing, for instance to stop on a malformed length or to report a step without a campaign chunk, both copies must be kept in step by hand. That duplication is the weakness I want to remove.

I will pull the search into a private helper that returns the offset of the CPGN chunk's body, meaning p + 8, or -1 when the walk ends without finding the tag. Each writer then becomes one lookup and one guarded write. SetStepType copies to the body offset itself. SetStepMission clears and writes at body + 12, which matches the "offset 12" its summary already names. Returning the body offset fits better than returning the chunk start, because both writers address everything from p + 8. Handing back the offset also reads more plainly than passing a callback for each writer. The -1 result keeps today's silent no-op when a step has no CPGN chunk, so Rebuild sees no difference. The walk itself, including its bound p + 8 <= bwd.Length and its reliance on the stored chunk lengths, moves over unchanged. I am not altering how malformed lengths behave here, only where that logic lives.

Take a step whose CPGN chunk sits right at offset 12. Today SetStepType writes the type at bytes 20 to 23, and SetStepMission clears 32 to 47 and writes, say, "WOL1SCN1" from 32. After the change the helper returns 20 for that step. The type still lands at 20 to 23, and the mission still lands at 20 + 12 = 32. For a step with no CPGN chunk, today both loops run off the end and write nothing. After the change the helper returns -1 and both guards skip the write, again writing nothing.

None of these members are public, so no other part of the program is affected. The sample folder's MW2.PRJ comes out byte for byte as before. The existing career run check, that the first contract's mission is the salvage prefix plus "SCN1", keeps passing and pins this down. A small test could also assert that rebuilding the archive yields identical bytes before and after.

@@ -134,12 +134,8 @@
         /// <summary>Writes the type into the step's CPGN chunk (its first int).</summary>
         static void SetStepType(byte[] bwd, int type)
         {
-            for (int p = 12; p + 8 <= bwd.Length; p += BitConverter.ToInt32(bwd, p + 4))
-                if (Ascii(bwd, p, 4) == "CPGN")
-                {
-                    BitConverter.GetBytes(type).CopyTo(bwd, p + 8);
-                    return;
-                }
+            int body = CampaignBody(bwd);
+            if (body >= 0) BitConverter.GetBytes(type).CopyTo(bwd, body);
         }
 
         /// <summary>The salvage foe's MEK: the sample foe's loadout with ten points of front
@@ -167,13 +163,19 @@
         /// <summary>Writes the mission name into the step's CPGN chunk (16 bytes at its offset 12).</summary>
         static void SetStepMission(byte[] bwd, string mission)
         {
+            int body = CampaignBody(bwd);
+            if (body < 0) return;
+            Array.Clear(bwd, body + 12, 16);
+            Encoding.ASCII.GetBytes(mission, 0, mission.Length, bwd, body + 12);
+        }
+
+        /// <summary>The offset of the step's CPGN chunk body (past its tag and length), or -1 when the step has none.</summary>
+        static int CampaignBody(byte[] bwd)
+        {
             for (int p = 12; p + 8 <= bwd.Length; p += BitConverter.ToInt32(bwd, p + 4))
                 if (Ascii(bwd, p, 4) == "CPGN")
-                {
-                    Array.Clear(bwd, p + 8 + 12, 16);
-                    Encoding.ASCII.GetBytes(mission, 0, mission.Length, bwd, p + 8 + 12);
-                    return;
-                }
+                    return p + 8;
+            return -1;
         }
 
         static byte[] Orders(string text) => new BwdWriter().Add("ORDR", Encoding.ASCII.GetBytes(text + "\0")).ToBytes();
